The caption bar distorts its background image in two cases. When a long path caption is shortened, the area behind its first part is repainted with a squeezed copy of the whole half-image, so a visible seam appears beside the rest of the picture. When the menu button is shown, the image is shifted right but keeps its full width, so its right end is cut off. The image should appear once, at one scale, and fit the space beside the menu button. Shortened captions should still read as now, with both parts kept inside the text area.

The seam comes from how Cuttext hides the middle of a long caption. It draws the full string right-aligned with NoClip, so the start of the string runs to the left across the place where the prefix belongs. It then covers that part and leaves the prefix to be drawn on top. On a plain bar the cover is a fill in BackColor or InactiveBackColor, which is hard to notice. With fBackgroundImage set, the cover is a second DrawImage, and that is where the picture breaks.

The second DrawImage takes nearly the whole half of the image, fBackgroundImage.Width / 2 - 2 source pixels, and squeezes it into a rectangle that runs from x 0 to the end of the prefix. The picture already on the bar was stretched over a different rectangle, imageRect, so the two cannot line up except by luck. The source width is also two pixels short of the half, which adds a small mismatch of its own.

Take an image 200 pixels wide, a text area starting at x 5 and a prefix that measures 80. The cover becomes 85 pixels wide and receives source columns 0 to 98, a scale of about 0.87. If the bar itself shows the 100-pixel half over 300 pixels, its scale is 3. The viewer sees a compressed copy of the picture up to x 85 and then the stretched one. The inactive branch does the same with the right half of the image.

I could compute which slice of the source lies behind the prefix and redraw just that slice. That would need the imageRect mapping repeated inside Cuttext, with rounding at the edges and interpolation that could still leave a faint line. It would also keep two places that must agree on how the background looks. The cover exists only because too much text is drawn, so I prefer not to draw that text in the first place.

So I limit the drawing of the full caption to the strip to the right of the prefix. The string keeps the same font, brush, origin and format, so the tail lands where it does today. With the example above and a text area 233 wide, the strip starts at x 85 and is 153 wide, and nothing to its left is touched. The background already on the bar stays as the only copy, whether it is an image or a colour, and the active and inactive cases no longer need separate handling here.

NoClip in the format does not get in the way. It governs clipping to a layout rectangle, while the clip set on the Graphics object still applies to everything drawn. I intersect with the existing clip rather than replace it, so a partial repaint keeps its bounds. The state is saved beforehand and restored in a finally block, because the prefix is drawn afterwards on the same surface and sits outside the strip; a clip left behind would make it disappear.

The strip cannot be empty as long as the tail is drawn only when the prefix fits, which is what the summary says. The int cast rounds the measured length down, so the strip starts at the same pixel where the cover used to end. One small difference is vertical: the tail is now held to the height of the text area, whereas before it could spill above or below when the font was taller. I think that is right, since the old cover had that same height and would have left scraps of the hidden text outside it.

The menu case is a separate cause with the same symptom. textRect is moved right by menuBtn.Width and narrowed by the same amount, but imageRect is only moved. If imageRect arrives as 300 wide at x 0 and the menu button is 120 wide, it ends up covering 120 to 420 on a 300-pixel bar, and the last 120 pixels of the stretched picture are lost. Narrowing it too gives 120 to 300. The picture is therefore drawn at a smaller horizontal scale when a menu button is present, and that is the visible change I want. With the menu hidden, this branch does not run and imageRect is unaffected.

Once the cover is gone, fClearBrush has no remaining job. It is private, so I drop the field together with its disposal in the handle clean-up. The summary on Cuttext describes painting over the text from x 0, which stops being true, so it has to describe the clipping instead. Callers need no change: the real form still works through EnableCaptionTextCutoff and BackgroundImage, and neither changes its meaning.

A test should render the bar to a bitmap with a horizontal gradient as the background and a long backslash-separated caption. Away from the glyphs, the pixels should match a render with an empty caption, in both the active and inactive states. A second check with the menu button visible should find the last colours of the relevant half at the right end of the image area. A plain-colour bar with a shortened caption should still show the prefix, the dots and the tail, which also proves that the clip is restored.

@@ -180,7 +180,6 @@
 #region Class Members
 
         // Colors
-        private System.Drawing.SolidBrush fClearBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control);
         /// <summary>
         /// Shared by DrawFrame, which changes its Color before each pair of lines, so its color is
         /// only valid during a single frame draw.
@@ -334,8 +333,6 @@
             fBorderPen = null;
             if (fTextBrush != null) fTextBrush.Dispose();
             fTextBrush = null;
-            if (fClearBrush != null) fClearBrush.Dispose();
-            fClearBrush = null;
             if (TextAlignment != null) TextAlignment.Dispose();
             TextAlignment = null;
             if (menuBtn != null) menuBtn.DisposeContols();
@@ -703,6 +700,7 @@
             {
                 textRect.X += menuBtn.Width;
                 imageRect.X += menuBtn.Width;
+                imageRect.Width -= menuBtn.Width;
                 textRect.Width -= menuBtn.Width;
             }
             textRect.Width -= closeBtn.Width;
@@ -877,10 +875,11 @@
 
         /// <summary>
         /// Applies only with EnableCaptionTextCutoff, a caption wider than textrect and at least
-        /// one backslash. It draws the full caption right-aligned at the right edge without
-        /// clipping, then paints over everything from x 0 up to the prefix's width so that only the
-        /// tail stays visible. The returned prefix plus "..." is then drawn over the covered area
-        /// by OnPaint. If the prefix alone does not fit, it is returned without drawing the tail.
+        /// one backslash. It draws the full caption right-aligned at the right edge, clipped to the
+        /// part of textrect right of the prefix, so that only the tail appears and the background
+        /// already painted stays untouched. The returned prefix plus "..." is then drawn by OnPaint
+        /// in the free area on the left. If the prefix alone does not fit, it is returned without
+        /// drawing the tail.
         /// </summary>
         private String Cuttext(Graphics graphicsBuffer, String sttext, Rectangle textrect)
         {
@@ -921,31 +920,20 @@
                             formatTxt.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
                             formatTxt.LineAlignment = TextAlignment.LineAlignment;
 
-                            graphicsBuffer.DrawString(sttext, Font, this.fTextBrush, textrect.X + textrect.Width, textrect.Y + (textrect.Height / 2), formatTxt);
-                            // textrect is a struct copy, so changing it here does not affect the
-                            // textRect field. The covered area runs from x 0 to the original left
-                            // plus the prefix width.
-                            textrect.Width = (int)textLength + textrect.Left;
-                            textrect.Location = new Point(0, textrect.Top);
-                            if (Enabled && fActive)
+                            // The tail may only appear right of the prefix. Clipping it there keeps
+                            // the start of the caption off the prefix area without repainting the
+                            // background.
+                            Rectangle tailRect = new Rectangle(textrect.X + (int)textLength, textrect.Y, textrect.Width - (int)textLength, textrect.Height);
+                            System.Drawing.Drawing2D.GraphicsState savedState = graphicsBuffer.Save();
+                            try
                             {
-                                if (fBackgroundImage != null)
-                                    graphicsBuffer.DrawImage(fBackgroundImage, textrect, new Rectangle(0, 0, fBackgroundImage.Width / 2 - 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
-                                else
-                                {
-                                    this.fClearBrush.Color = this.BackColor;
-                                    graphicsBuffer.FillRectangle(fClearBrush, textrect);
-                                }
+                                graphicsBuffer.SetClip(tailRect, System.Drawing.Drawing2D.CombineMode.Intersect);
+                                graphicsBuffer.DrawString(sttext, Font, this.fTextBrush, textrect.X + textrect.Width, textrect.Y + (textrect.Height / 2), formatTxt);
                             }
-                            else
+                            finally
                             {
-                                if (fBackgroundImage != null)
-                                    graphicsBuffer.DrawImage(fBackgroundImage, textrect, new Rectangle(fBackgroundImage.Width / 2, 0, fBackgroundImage.Width / 2 - 2, fBackgroundImage.Height), GraphicsUnit.Pixel);
-                                else
-                                {
-                                    this.fClearBrush.Color = this.InactiveBackColor;
-                                    graphicsBuffer.FillRectangle(fClearBrush, textrect);
-                                }
+                                // The prefix is drawn later on the same surface, outside this clip.
+                                graphicsBuffer.Restore(savedState);
                             }
                         }
                     }
